Image rows in the TV infographics list can end up in the wrong state. If the table is rebuilt for the same object while a load is running, the result marks images it never asked for as failed. If images are loaded again and that load fails, pictures already on screen are replaced by the error state. Display work queued for a row still runs after the row has been replaced. A load result should affect only the images it was requested for, a failed repeat should leave visible pictures alone, and replaced rows should not be touched.

The image loading in this list starts one request for all image items and, when the answer comes, walks every row of whatever table exists at that moment. The only protection is the test on the object name and on _rows being null. That answers whether the same object is still selected, but not whether this result has anything to say about a given row, and the three faults I want to fix all come from that difference.

The first fault is a rebuild for the same object. The caller passes a tag as the object name when it updates the table, so a second update for one object carries the same name, and a callback from before the rebuild passes the check. It then visits the new rows with the new items, and any image item whose name is missing from the map is sent to SetLeftErrorVisible.

Take a table for "Mars" with a text item and an image item "surface". The request goes out with just "surface". Before it returns, the table is rebuilt as text, "surface" and "moons". The result maps "surface" to a texture. Today the row at index 1 gets its picture and the row at index 2 is told to show an error, because TryGetValue finds no "moons". Nobody asked for "moons" in that request, so absence from the map means nothing.

With the requested names remembered, the same result fills index 1 and passes over index 2, which keeps the state it had. When a request that does include "moons" is answered, that row is either filled or marked as failed, this time for a real reason.

The second fault is a repeated load. LoadImages is public and simply forwards to GetImagesAsync, so nothing stops it from being called twice for one table. A null map is turned into an empty one, and an empty map sends every image row to the error state. If "surface" and "moons" are both on screen and a second load returns null, both pictures give way to errors although the first load succeeded.

For that I need to know which rows already have a picture. I keep a set of filled image rows, add a row when a texture is found for it, and consult the set only when a texture is missing. In the example both rows are in the set, so the null result changes neither of them. A row that has never been filled still gets its error, so a first load that fails looks as it does now.

I deliberately do not skip filled rows when a new texture does arrive. It would save a little work, but the provider may release or replace textures between requests, which still has to be checked, and applying the fresh one is what happens today. The same reasoning keeps me from requesting only the missing images: the request goes on asking for every image item in the table.

The third fault is in the queued work. Layout and SetSpriteImage are both handed to Dispatcher.Add, and they probably run later than the callback. The staleness test happens once, before queuing, so a table update in between leaves actions holding a row that DestroyRows has disposed of. In Unity, touching a destroyed component tends to raise a missing reference exception. The check has to happen again when the action runs.

I considered comparing the rows array captured at request time with the current one, and dropping the whole result if they differ. It is shorter and would cure the first fault. But today a result for the same object does fill rows rebuilt in the meantime, and a caller may depend on that without asking for the images again. Dropping it could leave those rows waiting forever. Matching by requested name keeps that useful case and removes only the false errors.

For the queued actions the membership test is different: the row object itself must still be in _rows. That is a plain search in the array at the moment the action runs, with null treated as no rows. The lists are short enough that the search costs nothing worth mentioning. One limit remains: if a rebuild falls between the callback and the queued work, the new rows do not inherit that texture. They do not today either, and their own load supplies it.

The names have to be turned into a real list before the call. The present expression is a lazy query over the items, and I need the names as they stood at request time, both for the provider and for the later comparison. Order and duplicates are kept, so the provider is asked for the same images. Two items sharing a name both match and both receive the texture, as they do now.

The set of filled rows has to be emptied when a table is built, right where the new array is stored and the old rows are gone. Otherwise it would hold on to destroyed rows for as long as the list lives. It would not give wrong answers, since new rows are different objects, but there is no reason to keep them.

The callback is already deeply nested, and three more conditions inside it would make it hard to follow. I move the walk over the rows, the filling of one row and the guarded queuing into small private methods. The walk drops its second counter, since rows and items are index-aligned and both counters always hold the same number. The order for a filled row stays: layout is queued, the content is made visible, then the sprite is queued. The comment that promises an error on every image row after a failed load also has to change.

Tests should pin down four things. A result for "surface" alone must leave a "moons" row untouched after a rebuild under the same name. A null result must mark unfilled rows as failed and leave filled ones showing their picture. A row that failed first must still accept a texture from a later load. And an action queued before a rebuild must not reach the old row when it finally runs, which needs a dispatcher the test can hold back. A result for a different object name must continue to do nothing at all.

@@ -1,8 +1,10 @@
 /*
  * Vertical list of infographics rows. UpdateTable instantiates one inactive row per item from a
  * prefab chosen by type, so _rows and _itemsInfo stay index-aligned. SetContent fills keys and
- * values once per update. GetImagesAsync requests textures for the image items and applies them,
- * ignoring results that arrive after the object has changed.
+ * values once per update. GetImagesAsync requests textures for the image items and applies them
+ * to the rows whose images were asked for. Results for an earlier object are ignored, a row that
+ * already shows a picture keeps it when a later load fails, and work queued for a row is dropped
+ * once that row has left the table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 			{ InfographicsItemType.Text, "Prefabs/Interface/Info/Infographics/InfographicsTVTextRow" },
 			{ InfographicsItemType.Image, "Prefabs/Interface/Info/Infographics/InfographicsSingleImageRow" },
 		};
+
+		// Image rows of the current table that have already received a picture.
+		private readonly HashSet<InfographicsImageRow> _filledImageRows = new HashSet<InfographicsImageRow>();
 
 		public InfographicsTVList()
 		{
@@ -58,6 +63,8 @@
 			// Old rows are destroyed only after the new list has been built.
 			DestroyRows();
 			_rows = list.ToArray();
+			// The new image rows have no pictures yet.
+			_filledImageRows.Clear();
 
 			// Cleared so that the next SetContent fills the new rows.
 			_IsContentSet = false;
@@ -91,6 +98,8 @@
 			}
 		}
 
+		// May be called again for the same table, for example to retry images that failed. Pictures
+		// that are already shown survive a failed repeat.
 		public void LoadImages()
 		{
 			GetImagesAsync();
@@ -101,8 +110,14 @@
 			// Captured so that a callback for an earlier object is ignored once UpdateTable has
 			// switched to another.
 			var objName = _objectName;
+			// Fixed now, because the table can be rebuilt for the same object with other images
+			// before the result arrives.
+			var requestedNames = _itemsInfo
+				.Where(x => x.Type == InfographicsItemType.Image)
+				.Select(x => x.Name)
+				.ToList();
 			InfographicsProvider.GetImagesAsync(_objectName
-				, _itemsInfo.Where(x => x.Type == InfographicsItemType.Image).Select(x => x.Name)
+				, requestedNames
 				, PixelScale
 				, texMap => 
 				{
@@ -114,40 +129,59 @@
 					if (texMap == null)
 					{
 						// A null map means the load failed; replacing it with an empty map makes
-						// every image row show its error state.
+						// every requested row without a picture show its error state.
 						texMap = new Dictionary<string, Texture2D>();
 					}
-					int j = 0;
-					for (int i = 0; i < _rows.Length; ++i)
-					{
-						Control row = _rows[i];
-						var itemInfo = _itemsInfo[j];
-						if (itemInfo.Type == InfographicsItemType.Image)
-						{
-							Texture2D leftTexture = null;
-							texMap.TryGetValue(itemInfo.Name, out leftTexture);
+					ApplyImages(requestedNames, texMap);
+				});
+		}
 
-							var imageRow = row as InfographicsImageRow;
-							if(leftTexture != null)
-							{
-								Dispatcher.Add(() => { imageRow.Layout(imageRow.parent); });
-							}
-							if (leftTexture != null)
-							{
-								imageRow.SetLeftContentVisible();
+		// Updates the image rows whose names were part of the request. Other image rows are left
+		// alone, because a name missing from the map says nothing about them.
+		private void ApplyImages(ICollection<string> requestedNames, IDictionary<string, Texture2D> texMap)
+		{
+			for (int i = 0; i < _rows.Length; ++i)
+			{
+				var itemInfo = _itemsInfo[i];
+				if (itemInfo.Type != InfographicsItemType.Image || !requestedNames.Contains(itemInfo.Name))
+				{
+					continue;
+				}
 
-								Dispatcher.Add(() => { InfographicsImageRow.SetSpriteImage(imageRow.LeftImage, leftTexture); });
-							}
-							else
-							{
-								imageRow.SetLeftErrorVisible();
-							}
-							
-						}
+				Control row = _rows[i];
+				var imageRow = row as InfographicsImageRow;
+				Texture2D leftTexture = null;
+				texMap.TryGetValue(itemInfo.Name, out leftTexture);
+				if (leftTexture != null)
+				{
+					ShowImage(imageRow, leftTexture);
+				}
+				else if (!_filledImageRows.Contains(imageRow))
+				{
+					imageRow.SetLeftErrorVisible();
+				}
+			}
+		}
 
-						++j;
-					}
-				});
+		private void ShowImage(InfographicsImageRow imageRow, Texture2D leftTexture)
+		{
+			_filledImageRows.Add(imageRow);
+
+			DispatchForRow(imageRow, () => { imageRow.Layout(imageRow.parent); });
+			imageRow.SetLeftContentVisible();
+			DispatchForRow(imageRow, () => { InfographicsImageRow.SetSpriteImage(imageRow.LeftImage, leftTexture); });
+		}
+
+		// The table can be rebuilt before the queued action runs, so the row is checked again then.
+		private void DispatchForRow(InfographicsImageRow imageRow, Action action)
+		{
+			Dispatcher.Add(() =>
+			{
+				if (_rows != null && Array.IndexOf(_rows, imageRow) >= 0)
+				{
+					action();
+				}
+			});
 		}
 	}
 }
